When a downloaded cost definition has blank lines, every empty part becomes its own numbered position text line. A definition ending in a newline also gets an empty last line. Users who import catalogs want an option to leave such blank lines out, with the remaining lines still numbered without gaps. The default behaviour should stay as it is.

Traverse splits `node.costDefinition` on "\n" with `StringSplitOptions.None`. It turns every part into a `Textzeile` whose `ZeileNr` comes from a counter that goes up for each part. Nothing is filtered. Paragraph breaks in the source text therefore become empty lines in `pos.Postext`, each using up a line number. A text that ends with a newline always produces one trailing empty line. With Windows line endings, an empty line arrives as a lone "\r", which is still stored as a line. Blank position text lines like these are usually noise in a catalog. They are not content, and the reader cannot remove them after the import.

I want this to be opt-in. Some catalogs may depend on the blank lines as visual separators, and changing the default would change every existing import. I add a public boolean property on `eBKPonline`, `LeerzeilenUeberspringen`, which defaults to false. I also add a convenience constructor that sets it. An explicit parameterless constructor keeps `new eBKPonline()` working, since adding any constructor would otherwise remove the implicit one. I considered `StringSplitOptions.RemoveEmptyEntries`, which the split call itself suggests. It only drops truly empty strings, though, and misses the "\r" and whitespace-only parts. So the check goes in the loop: skip a part when `strZeile.Trim().Length == 0`. It is placed before `iZeilenNr++`, so a skipped part uses no number and the numbering stays contiguous.

Take a costDefinition of "Kosten A\n\nKosten B\n". Today this gives four lines: "01" "Kosten A", "02" "", "03" "Kosten B", "04" "". With the option set, it gives "01" "Kosten A" and "02" "Kosten B". With the option off, the result is exactly the current four lines. For "Kosten A\r\n\r\nKosten B", the lone "\r" part is skipped when the option is on. The non-blank parts keep their trailing "\r" as they do today, because stripping line endings is a separate concern and would change stored text.

Edge cases: a definition made only of blank lines gives a position with no `Postext` lines when the option is on. That matches what a null costDefinition gives now. The search title line built from `node.title` is not affected. The `Split` result never contains null, so calling `Trim` is safe. Read creates no `eBKPonline` of its own, so callers choose the setting when they construct the instance. Recursion uses the same instance, so the setting holds for the whole tree. I also fix the comment above the split, which says that every part becomes its own numbered line. That is no longer true when the option is set.

A test should cover the default case, where blank and trailing parts are kept with numbers "01" through "04" as above. It should also cover the opt-in case, where only non-blank parts remain, numbered "01", "02" without gaps, and whitespace-only and "\r" parts are dropped.

@@ -14,6 +14,22 @@
 {
     public class eBKPonline
     {
+        /// <summary>
+        /// Wenn gesetzt, werden leere oder nur aus Leerraum bestehende Zeilen der
+        /// Kostendefinition nicht als Textzeilen übernommen. Die Zeilennummern der
+        /// übrigen Zeilen bleiben lückenlos ("01", "02", …).
+        /// </summary>
+        public bool LeerzeilenUeberspringen { get; set; }
+
+        public eBKPonline()
+        {
+        }
+
+        public eBKPonline(bool leerzeilenUeberspringen)
+        {
+            LeerzeilenUeberspringen = leerzeilenUeberspringen;
+        }
+
         #region online access
 
         public void Read(eBKP_Structure bs, int structureType, IDokument dok)
@@ -77,10 +93,13 @@
                     string[] sep = new string[] { "\n" };
                     int iZeilenNr = 0;
                     // Each newline-separated part becomes its own numbered line, "01", "02", …,
-                    // and no publication code is set on them.
+                    // and no publication code is set on them. With LeerzeilenUeberspringen set,
+                    // blank parts are left out and use up no line number.
                     aTeile = node.costDefinition.Split(sep, StringSplitOptions.None);
                     foreach (string strZeile in aTeile)
                     {
+                        if (LeerzeilenUeberspringen && strZeile.Trim().Length == 0)
+                            continue;
                         iZeilenNr++;
                         textzeile = new Textzeile();
                         textzeile.Text = strZeile;
